The loading screen never shows its progress bar. The bar's object is never given a position, so it stays at the origin, and the loading camera sits at the origin too. The bar is therefore inside the camera rather than in front of it. Even if it were in view, it would be a lone sprite over the default clear colour, with nothing to show how far it still has to go. The loading screen should show the bar squarely in front of the player, on a dark background, inside a visible empty track with a border, so progress reads at a glance.

Today the loading screen builds a camera with MainCamera(Vector3.zero, 0), which puts it at the origin, pitched down 10 degrees and yawed 0. It then builds a SceneLoadingManager and a "LoadingBar" object carrying a SpriteRenderer with a unit sprite and a Bar whose maxScale is (10, 0.5). Nothing ever sets the bar's transform position, so it keeps its default, the origin. That is exactly where the camera is. The bar therefore lies on the camera's own eye point, closer than any near clip plane, and is never drawn. That is the main defect. Everything else in this task is about making the screen readable once the bar can be seen.

The second weakness is that the bar is the only thing on the screen. A loading bar that scales from nothing up to 10 by 0.5 gives no sense of its full length until it is nearly done. The picture behind it is whatever the camera clears to by default. A dark background, a dark empty track the size of the full bar, and a light border around the track are the usual way to make progress readable. All of that is presentation, built with the same kinds of objects the file already makes.

The camera's pitch matters here. MainCamera applies Quaternion.Euler(10, yaw, 0) to every camera, so the loading camera looks slightly downward. A flat sprite placed in front of it would be seen at a slant, and working out a position along a tilted view axis would scatter trigonometry through the loading screen. Instead I give MainCamera a pitch parameter that defaults to 10. The menu camera and the city camera keep exactly the rotation they have now without any change at their call sites. The loading screen passes 0 so its camera looks level along +z. The comment that says every camera is pitched down 10 degrees becomes false, so I reword it to say that 10 is the default and why the loading screen opts out.

I considered leaving the pitch alone and copying the camera's rotation onto each sprite, offsetting positions along the rotated forward vector. That keeps MainCamera untouched, but it needs rotation-times-vector arithmetic and per-sprite rotations for a screen that has no reason to look down at all. I also considered parenting the sprites to the camera. That would still need local offsets, which the file never uses, and it gains nothing when the camera never moves. A level camera and plain world positions are the simplest layout that is obviously right.

The layout goes into named values at the top of the class rather than inline numbers. The bar's centre is (0, -2, 10), which is ten metres straight ahead and two metres below the middle of the picture. Its full size is (10, 0.5), the same as today's maxScale, so the Bar's fill range does not change. The border shows 0.2 on every side, and the layers sit 0.01 apart in depth. The four colours are a near-black background, a light grey border, a dark grey track and an amber fill. Keeping them together means anyone restyling the screen touches one spot, and the loading screen method reads as layout rather than arithmetic.

The depth gap deserves care. The camera looks along +z, so a larger z is farther away and is drawn behind. The track sits at z 10.01 and the border at 10.02. Perspective shrinks the farther layers. A track of width 10 at 10.01 appears as 10 × 10 / 10.01, about 9.990, so it is about a centimetre narrower than a full bar at z 10. That is negligible. A gap of 0.1 would have made the track look about 10 cm narrower than the finished bar, and the fill would visibly overhang it at the end. The same holds for the border. At 10.02 its width of 10.4 appears as about 10.38, so roughly 0.19 of border still shows on each side of the full bar.

The track and border are built by one small private helper. It takes a name, a world position, a size and a colour, and makes an object with a SpriteRenderer using the same new Sprite(new Vector2(1, 1)) as the bar. It scales the object's localScale to the size and tints it. Because the track uses the same unit sprite as the bar and is scaled to exactly LoadingBarSize, its footprint matches the bar at maxScale whatever the sprite's pivot is. The border shares that pivot, so its margin is even on every side only if the unit sprite is drawn about its centre. That is probably so, but it still has to be checked. The bar itself keeps being built inline as before, with its position now set and its renderer tinted, because it needs the Bar component and the assignment to loading.progressBar.

The bar's position is set before Bar is added. Bar probably drives only its own scale between zero and maxScale, so placing the object once is enough. If Bar also moved the transform, the bar would wander off the track. That still has to be checked against Bar, but nothing in this file suggests it does.

The background comes from the camera itself. Setting clearFlags to CameraClearFlags.SolidColor and backgroundColor to the dark colour gives the whole screen a fixed backdrop without another sprite. Otherwise a very large quad would have to cover an unknown field of view. This only touches the loading camera. The menu and city cameras keep their current clear settings because those methods stay as they are.

As a worked example, under the present code the loading camera has position (0, 0, 0) and rotation Euler(10, 0, 0), and the LoadingBar has position (0, 0, 0) and nothing behind it. Under the new code the camera has position (0, 0, 0) and rotation Euler(0, 0, 0). The fill is at (0, -2, 10). The track is at (0, -2, 10.01) with scale (10, 0.5, 1). The border is at (0, -2, 10.02) with scale (10.4, 0.9, 1). With a typical 60 degree vertical field of view, the picture is about 11.5 m tall at ten metres, so a centre two metres down is comfortably on screen. A widescreen picture is a little over 20 m wide there, so the full bar spans roughly half the width. Both figures depend on the camera's field of view, which this file never sets, so they are probably but not certainly right.

For the other two scenes, MainCamera(new Vector3(25, 4, 60), 270) and MainCamera(new Vector3(2, 3, 0), 0) still produce Euler(10, 270, 0) and Euler(10, 0, 0) through the default pitch. Nothing about the menu, the city, their managers or their order changes. Scenes.Register is still the only public entry point, and Program still calls it the same way.

The new objects add names to the loading scene. "LoadingTrack" and "LoadingBorder" join "Main Camera", "SceneLoadingManager" and "LoadingBar", which keeps its name. They are registered after the manager and before the bar, so the bar's index moves. Anything that looked objects up by index in the loading scene would notice, but lookups in this file are by name and type. The class summary says the loading screen holds only a loading manager and its progress bar. That stops being true, so I reword it to describe the framed track, the level camera and the dark background.

A test should pin down several things. The loading camera's rotation is level while the other two cameras still pitch down 10 degrees. The LoadingBar is at (0, -2, 10) rather than the origin. The track's scale equals the bar's maxScale. The border is larger than the track by twice the margin on each axis. Each backing layer is farther from the camera than the one in front of it. The loading camera clears to the solid background colour.

This stays within one purpose: making the loading screen actually show its progress, and show it legibly. The only shared code touched is the pitch of MainCamera, and that is done through a default so existing callers are unaffected.

@@ -23,10 +23,26 @@
 /// manager list is filled by Manager, so managers sit in that list in the order they are created.
 /// TheCity first lays out a rectangular ring of roads joined by four crossings and places crates,
 /// then creates its managers and fills their fields with prefabs from Assets, passing the road list
-/// to traffic. LoadingScreen holds only a loading manager and its progress bar.
+/// to traffic. LoadingScreen holds a loading manager whose progress bar fills a dark, bordered
+/// track set straight ahead of a level camera that clears to a dark background.
 /// </summary>
 public static class Scenes
 {
+    // The loading screen is laid out straight ahead of its level camera, 10 m down the view axis
+    // and 2 m below the middle of the picture. The bar fills up to LoadingBarSize, and its track
+    // and border are drawn from the same unit sprite just behind it.
+    private static readonly Vector3 LoadingBarCentre = new Vector3(0, -2, 10);
+    private static readonly Vector2 LoadingBarSize = new Vector2(10, 0.5f);
+    // How far the border shows round the track on every side.
+    private const float LoadingBorder = 0.2f;
+    // Each layer sits 1 cm behind the one in front. At 10 m that shrinks the track by about a
+    // centimetre across its whole width, so the full bar still covers it without overhanging.
+    private const float LoadingLayerGap = 0.01f;
+    private static readonly Color LoadingBackground = new Color(0.05f, 0.05f, 0.07f);
+    private static readonly Color LoadingBorderColor = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color LoadingTrackColor = new Color(0.15f, 0.15f, 0.15f);
+    private static readonly Color LoadingFillColor = new Color(0.95f, 0.65f, 0.1f);
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", MainMenu);
@@ -34,15 +50,16 @@
         Engine.RegisterScene("TheCity", TheCity);
     }
 
-    private static Camera MainCamera(Vector3 position, float yaw)
+    private static Camera MainCamera(Vector3 position, float yaw, float pitch = 10)
     {
         GameObject go = new GameObject("Main Camera", typeof(Camera));
         // The tag lets Camera.main find this camera, which Device.Screen uses to report a playing
         // camera animation.
         go.tag = "MainCamera";
         go.transform.position = position;
-        // Each camera is pitched down 10 degrees, with the yaw given by the caller.
-        go.transform.rotation = Quaternion.Euler(10, yaw, 0);
+        // Scene cameras are pitched down 10 degrees unless the caller says otherwise, with the yaw
+        // given by the caller. The loading screen looks level so its bar faces it squarely.
+        go.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
         return go.GetComponent<Camera>();
     }
 
@@ -80,12 +97,40 @@
 
     private static void LoadingScreen()
     {
-        MainCamera(Vector3.zero, 0);
+        // A level camera looking along +z, clearing to a plain dark colour so the bar stands out.
+        Camera camera = MainCamera(Vector3.zero, 0, 0);
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = LoadingBackground;
         SceneLoadingManager loading = new GameObject("SceneLoadingManager").AddComponent<SceneLoadingManager>();
+        // A light border and a dark empty track sit just behind the bar, so its full length shows
+        // from the start and progress reads as a share of it.
+        ScreenSprite("LoadingBorder", LoadingBarCentre + new Vector3(0, 0, LoadingLayerGap * 2),
+            LoadingBarSize + new Vector2(LoadingBorder * 2, LoadingBorder * 2), LoadingBorderColor);
+        ScreenSprite("LoadingTrack", LoadingBarCentre + new Vector3(0, 0, LoadingLayerGap),
+            LoadingBarSize, LoadingTrackColor);
         GameObject bar = new GameObject("LoadingBar");
-        bar.AddComponent<SpriteRenderer>().sprite = new Sprite(new Vector2(1, 1));
+        // The bar is placed in front of the camera rather than left at the camera's own position.
+        bar.transform.position = LoadingBarCentre;
+        SpriteRenderer fill = bar.AddComponent<SpriteRenderer>();
+        fill.sprite = new Sprite(new Vector2(1, 1));
+        fill.color = LoadingFillColor;
         loading.progressBar = bar.AddComponent<Bar>();
-        loading.progressBar.maxScale = new Vector2(10, 0.5f);
+        loading.progressBar.maxScale = LoadingBarSize;
+    }
+
+    /// <summary>
+    /// A plain tinted rectangle for the loading screen, made from the same unit sprite as the bar
+    /// and scaled to the given size, so a rectangle of the bar's full size matches it exactly.
+    /// </summary>
+    private static SpriteRenderer ScreenSprite(string name, Vector3 position, Vector2 size, Color color)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        go.transform.localScale = new Vector3(size.x, size.y, 1);
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = new Sprite(new Vector2(1, 1));
+        renderer.color = color;
+        return renderer;
     }
 
     private static void TheCity()
